A fresh view can only be built as a Grid view. Callers that need a Related view build a Grid one and then set the parent object, parent instance, parent field and view type one by one. If any of those four assignments is missed, the view is left half-related: it carries parent keys but is still typed as Grid, or the reverse.

The view should make it possible to create a Related view, or turn an existing view into one, in a single step that sets every parent key and the type together. It should also answer directly whether it is a related view.

Today the class has two ways to come into being besides the empty constructor. The DTO constructor copies a stored row and parses list groups, status and view type from JSON. The fresh-data constructor takes coId, id, count, list groups and a sync time. It sets conditions and query to empty strings, status to the enum default and ViewType to Grid. It never touches ParentCoId, ParentCiId or ParentFieldId, so those stay at zero.

The model code shows how a related view is produced. It takes an existing view and assigns standard.CoId, standard.ParentFieldId and standard.ViewType = CustomInstanceViewType.Related, plus customInstanceView.ParentCoId elsewhere. Each property is set separately. Nothing in the bean ties the parent keys to the type. The DAO switches on viewStandard.ViewType and reads data.ParentCiId, data.ParentCoId and data.ParentFieldId when removing related rows, so a view whose type and keys disagree would probably be stored or cleaned up under the wrong branch. Meta also copies the three parent keys straight into CustomInstanceViewMeta. A view with parent keys but a Grid type therefore exposes meta that looks related while the type says otherwise.

Here is a concrete case under the current code. A caller runs new CustomInstanceViewStandard(5, 9, 1, groups, t) and then sets ParentCoId = 2, ParentCiId = 7 and ParentFieldId = 3, but forgets the type. The result has ViewType Grid, and its Meta carries CoId 5 with parent keys 2, 7 and 3. If instead the caller sets ViewType = Related and forgets ParentCiId, the view is Related under parent instance 0. Neither state is caught anywhere in the bean.

I want the bean to own this transition. There will be one method that sets all three parent keys and the Related type together, and a constructor for fresh related views that goes through that method. Then the model code can build a related view in one expression instead of a fresh Grid view followed by four assignments. Under the new code, the same example becomes new CustomInstanceViewStandard(5, 9, 1, groups, t, 2, 7, 3). It yields ViewType Related, and its Meta has CoId 5, ParentCoId 2, ParentCiId 7 and ParentFieldId 3, with conditions and query both empty, as for a Grid view.

The constructor already suggests another route: an optional view type parameter on the existing fresh-data constructor. I reject it because it would still let a caller ask for Related without giving parent keys, which is the half-related state I want to avoid. A separate overload that requires all three parent keys makes the Related form impossible to build without them. I keep the public five-argument constructor with its exact behaviour. It delegates to a private constructor that takes the view type and holds the shared body. The old body stays line for line, except that ViewType is assigned from the parameter. Grid views still get empty conditions and query, a default status and zero parent keys.

Overload resolution needs checking. The existing five-argument constructor stays. The private one takes six arguments ending in the enum, and the new public one takes eight, ending in three ints. No call that compiles today, including the model's new CustomInstanceViewStandard(coId, viewId, 1, new List<...>, time), can bind to a different constructor. The property setters stay public, so the model code that assigns ParentFieldId, ViewType and ParentCoId one at a time keeps compiling and behaves as before. Moving those callers onto the new method is a later, separate step.

The attach method sets ParentCoId, ParentCiId and ParentFieldId, then ViewType = Related. It does not touch CoId, conditions, query, count or status. Those belong to the view's own object, not to its parent, and the model code already sets CoId on its own. The related constructor passes Related to the private constructor and then calls the attach method. The type is therefore set twice to the same value. That is harmless, and it means the constructor and later re-parenting share one code path.

I also add a read-only IsRelated property computed from ViewType. Code that today compares against CustomInstanceViewType.Related can ask the view directly. Because it is computed, it can never drift from the type. The class carries [DataContract] and none of its properties have [DataMember], so under opt-in serialization the new property is probably not written anywhere. The stored format, which the DTO builds from its own fields, does not change. Meta does not change either: it still builds a new object from the same six fields on each read.

Some edge cases are left alone on purpose. The parent keys are not validated: zero or negative ids are accepted, as the property setters accept them today. The rules for what counts as a valid parent live with the model and the DAO, not in this bean. Attaching a view that is already Related simply overwrites its parent keys. There is no detach method, because nothing in the surrounding code turns a related view back into a grid. Increase and Decrease are untouched, and their comment about missing range checks stays true.

The file header says fresh data always starts as a Grid view. That becomes false, so I reword it to say that fresh data starts as a Related view when parent keys are given, and that a view can be attached to a parent later.

Tests should pin down several cases. The five-argument constructor must still give ViewType Grid, IsRelated false, zero parent keys and empty conditions and query. The eight-argument constructor must give Related, IsRelated true and the exact parent keys in both the properties and Meta. Calling the attach method on a Grid view must change all four fields at once. A second call with new keys must replace the earlier ones, and count, CoId, conditions and query must stay as they were.

@@ -2,7 +2,9 @@
  * Extends the inherited view state with object, parent and filter keys and a view type. An
  * instance is filled either from a stored row, where list groups, status and view type are parsed
  * back from the JSON text the DTO wrote, or from fresh data, which starts as a Grid view with
- * empty conditions and query. Meta builds a new object from the key fields on each read. Increase
+ * empty conditions and query, or as a Related view when parent keys are given. A view can also
+ * be attached to a parent later, which sets all parent keys and the view type together. Meta
+ * builds a new object from the key fields on each read. Increase
  * and Decrease adjust the inherited count in place.
  */
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public int ParentFieldId { get; set; }
 
     public CustomInstanceViewType ViewType { get; set; }
+
+    /// <summary>
+    /// True when the view lists instances under a parent instance's field rather than a whole object.
+    /// </summary>
+    public bool IsRelated => ViewType == CustomInstanceViewType.Related;
 
     public override CustomInstanceViewMeta? Meta => new CustomInstanceViewMeta
         {
@@ -69,6 +76,24 @@
     }
 
     public CustomInstanceViewStandard(int coId, int id, int count, IList<CustomInstanceViewGroup> listGroups, long time)
+        : this(coId, id, count, listGroups, time, CustomInstanceViewType.Grid)
+    {
+    }
+
+    /// <summary>
+    /// Builds a fresh Related view that lists the instances of <paramref name="coId"/> linked to
+    /// the parent instance through the given field. Conditions and query start empty, as for a
+    /// Grid view.
+    /// </summary>
+    public CustomInstanceViewStandard(int coId, int id, int count, IList<CustomInstanceViewGroup> listGroups, long time,
+        int parentCoId, int parentCiId, int parentFieldId)
+        : this(coId, id, count, listGroups, time, CustomInstanceViewType.Related)
+    {
+        AttachToParent(parentCoId, parentCiId, parentFieldId);
+    }
+
+    private CustomInstanceViewStandard(int coId, int id, int count, IList<CustomInstanceViewGroup> listGroups, long time,
+        CustomInstanceViewType viewType)
     {
         _id = id;
         CoId = coId;
@@ -80,7 +105,7 @@
         _lastSyncTime = time;
         // default gives the enum's zero value.
         _status = default;
-        ViewType = CustomInstanceViewType.Grid;
+        ViewType = viewType;
         Query = string.Empty;
     }
 
@@ -96,4 +121,17 @@
     {
         _count -= count;
     }
+
+    /// <summary>
+    /// Turns this view into a Related view under the given parent. All three parent keys and the
+    /// view type change together, so Meta never describes a half-attached view. The view's own
+    /// object, conditions, query and count are left as they are.
+    /// </summary>
+    public void AttachToParent(int parentCoId, int parentCiId, int parentFieldId)
+    {
+        ParentCoId = parentCoId;
+        ParentCiId = parentCiId;
+        ParentFieldId = parentFieldId;
+        ViewType = CustomInstanceViewType.Related;
+    }
 }
